Whether a crawler may take the left or right attack position depends on a wall check whose reach (2.5 units), height (one unit above the player) and very existence are fixed in code. Levels with tight corridors or tall players need different values. Designers want to tune these per scene in the inspector, switch the check off, and optionally see the rays in the scene view.

Each frame, Update casts two rays from the player's position plus one unit of height, one along negative x and one along positive x, each with a fixed length of 2.5. A hit on either side sets IsLeftSlotDisabled or IsRightSlotDisabled through SlotEnabled. LeftAttackSlotAvailable and RightAttackSlotAvailable then report false for that side. Crawlers probably use those two checks to decide where to attack. Both numbers are literals inside Update, so this hive mind cannot be tuned to a level's geometry from the inspector. There is also no way to turn side blocking off, for example in an open arena where a low prop would wrongly lock out a side.

I add public fields next to the existing inspector options, showstatuses and the two disabled flags. One switch turns the side check on or off, and two floats set the ray length and the height offset. A further debug switch draws the rays. The defaults are true, 2.5, 1 and false, so a scene that does not touch them behaves exactly as today. I considered letting callers push the disabled state through SlotEnabled. But Update already overwrites both flags every frame whenever a player exists, so any external call would be undone at once. The switch has to sit inside Update itself. When the check is off, Update actively marks both sides enabled rather than just skipping the raycasts. Otherwise a flag set while the check was on would stay stuck after it is turned off at runtime.

The origin is computed once and shared by both rays, which removes the duplicated position expression. The drawing uses Debug.DrawRay in green for a clear side and red for a blocked one, using the same results the slot logic uses, so the picture cannot disagree with the flags. A negative distance makes no sense for a check range, so I clamp it with Mathf.Max at zero. At zero a ray can never hit, and both sides stay enabled. The file header mentions 2.5 units and the comment in Update mentions 2.5 units and one unit of height, so I reword them to describe the configurable values and their defaults.

Take a wall two units to the player's left at the ray height. Today, and with the defaults, the left ray hits, IsLeftSlotDisabled becomes true, and LeftAttackSlotAvailable returns false. With the distance set to 1.5, the ray stops short, the left side stays enabled, and the slot is available if it is not reserved. With the check switched off, even a wall half a unit away leaves both disabled flags false. Nothing changes for reservation, freeing, the crawler cap or DistanceToClosestCrawler. What callers get from the availability methods differs only when someone changes the new fields.

A test should pin down three things. With default settings, a blocker at 2 units disables the side. With a range of 1.5, it does not. Turning the check off after a side was blocked clears IsLeftSlotDisabled on the next Update.

@@ -2,7 +2,8 @@
  * Coordinates crawlers around the player through three exclusive attack positions, left, right and
  * ceiling, each held as a taken flag. A crawler checks availability, reserves a slot and later
  * frees it. A side slot also counts as unavailable while Update's raycasts find something within
- * 2.5 units on that side. A separate list of registered crawlers caps how many may pursue at once.
+ * sideCheckDistance units (2.5 by default) on that side, unless checkSideObstacles is turned off.
+ * A separate list of registered crawlers caps how many may pursue at once.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 	private bool ceilingSlot;
 	public bool IsLeftSlotDisabled;
 	public bool IsRightSlotDisabled;
+	// Side obstacle check: when off, neither side is ever disabled by geometry.
+	public bool checkSideObstacles = true;
+	// Length of each side ray, and how far above the player's position the rays start.
+	public float sideCheckDistance = 2.5f;
+	public float sideCheckHeight = 1f;
+	// Draws the side rays in the scene view, green when clear and red when blocked.
+	public bool drawSideChecks;
 	private PlayerMovement player;
 	private List<BasicCrawler> currentCrawlers = new List<BasicCrawler>();
 	private int MaxConcurrentAttackers = 5;
@@ -55,12 +63,27 @@
 		}
 		if (player != null)
 		{
-			// Rays start one unit above the player and run 2.5 units along negative x for the left
-			// side and positive x for the right; any hit disables that side.
-			bool enabled = !Physics.Raycast(player.transform.position + new Vector3(0f, 1f, 0f), new Vector3(-1f, 0f, 0f), 2.5f);
-			bool enabled2 = !Physics.Raycast(player.transform.position + new Vector3(0f, 1f, 0f), new Vector3(1f, 0f, 0f), 2.5f);
-			SlotEnabled(PlayerSide.Right, enabled2);
-			SlotEnabled(PlayerSide.Left, enabled);
+			if (!checkSideObstacles)
+			{
+				SlotEnabled(PlayerSide.Right, true);
+				SlotEnabled(PlayerSide.Left, true);
+			}
+			else
+			{
+				// Rays start sideCheckHeight above the player and run sideCheckDistance units along
+				// negative x for the left side and positive x for the right; any hit disables that side.
+				Vector3 origin = player.transform.position + new Vector3(0f, sideCheckHeight, 0f);
+				float distance = Mathf.Max(0f, sideCheckDistance);
+				bool enabled = !Physics.Raycast(origin, new Vector3(-1f, 0f, 0f), distance);
+				bool enabled2 = !Physics.Raycast(origin, new Vector3(1f, 0f, 0f), distance);
+				if (drawSideChecks)
+				{
+					UnityEngine.Debug.DrawRay(origin, new Vector3(-distance, 0f, 0f), enabled ? Color.green : Color.red);
+					UnityEngine.Debug.DrawRay(origin, new Vector3(distance, 0f, 0f), enabled2 ? Color.green : Color.red);
+				}
+				SlotEnabled(PlayerSide.Right, enabled2);
+				SlotEnabled(PlayerSide.Left, enabled);
+			}
 		}
 	}
 
